The unit playground always opens with the same three units and the same location, because their ids are fixed in the scene's setup. Anyone who wants to look at another unit or place has to change the code and rebuild. Let the first scene's name carry these choices, as in `UnitPlayground:unit=unit_small,location=<marker id>`, with the options `unit`, `small`, `indestructible` and `location`, each one optional. A plain scene name must open exactly what it opens now. An unknown option or id, or options on any other scene, should stop the start with an `ArgumentException` that says what is wrong.

The playground scene exists for looking at units, yet its registration settles everything in advance. `defaultUnit` is whichever unit has the id `unit_red`, `enemySmall` is `unit_small`, `enemyIndestructible` is `unit_indestructible`, and `location` is `universe.standardLocations.firstLocation`. The universe has a whole list of units, searched with `Find`, but nothing outside this lambda can steer that search. For a scene whose purpose is trying things out, that is the gap worth closing.

The only thing that reaches this class from outside is the string handed to `Start`. Both the player's `Program` and the tests' `GameWorld` call `Scenes.Register()` and then `Scenes.Start(firstScene)`. If the choice travels inside that string, neither call has to change and both gain the feature at once. Extra parameters on `Start` would leave the player without it until its own argument handling grew to match, and they would put playground details into the signature that every other scene uses.

For the form I take a colon after the scene name, then `name=value` pairs separated by commas. A query-string form with a question mark and ampersands would read just as well, but command shells treat both characters specially, and this string most likely arrives from a command line. Colon, comma and equals sign pass through the usual shells untouched. I split at the first colon only, and each pair at its first equals sign, so a value may itself contain either of those two characters. It cannot contain a comma, which seems an acceptable limit for ids like the ones used here.

Take `UnitPlayground:unit=unit_small` as an example. Today `Start` compares the whole string with `Loader`, makes the data holder, and passes the whole string to `EngineHost.LoadScene`. No scene is registered under that name, so it is presumably left to the fallback, which starts by looking for a type whose name equals the string. No C# type name contains a colon, so the playground does not open. With the change, `LoadScene` receives `UnitPlayground`, the options hold `unit` with the value `unit_small`, and the default unit becomes `unit_small`. The two enemies and the location keep the values they have now.

The plain name `UnitPlayground` is the case that must not move. Splitting it yields one part, so the options are an empty dictionary, and every lookup falls back to the id that is fixed today: `unit_red`, `unit_small` and `unit_indestructible`, with `firstLocation` for the place. The same holds for `Loader`, which still skips the holder in `Start`, because the comparison now uses the scene name taken from the front of the string, and that equals the whole string when there is no colon.

The chosen values have to outlive `Start`, since the playground is built inside a registered lambda that runs whenever the scene is loaded. I keep them in a static field that begins empty, so a playground loaded without going through `Start` still gets the defaults. Reopening the scene later in the same run uses the same choices again, which is what someone inspecting one particular unit wants. It also fits the rest of the class, which is static and registers with a static host.

Static state carries a risk when several worlds are started in one process, as a test suite probably does. `Start` therefore assigns the field on every successful call, including calls without options, and never merges into what was there. Starting with `UnitPlayground:unit=unit_small` and then with `UnitPlayground` gives the second one `unit_red` again. The assignment comes after all checks, so a refused start does not leave half-accepted choices behind either.

Bad input deserves a clear answer here. `Find` returns null when nothing matches, so a mistyped id would simply put null into `defaultUnit`, and the trouble would surface somewhere inside the playground's own code. I want the ids checked before the scene loads, so that the exception comes straight out of `Start` and no half-built playground is left standing. The alternative, throwing inside the scene lambda, depends on how the host treats exceptions during a load, and it would happen after the `Main` object has already been created.

That check needs the universe before any scene exists. For every first scene other than `Loader`, `Start` already creates the `GlobalDataHolder`, and that component carries the global data, so I read the universe from the holder at that point. I prefer this to calling `Data()` early, because `Data()` consults `Globals` first, and I would rather not touch that ahead of the load. One consequence is that a refused id leaves the holder alive. That seems harmless, as `CreateGlobalDataHolder` looks for an existing holder by name and probably reuses it on the next start.

Options on a scene that takes none are refused too. Silently dropping them would open `World:unit=unit_small` as the ordinary world and suggest that the option had worked. The refusal covers `Loader` as well, and because the text is read before the holder is made, these errors and malformed pairs surface before anything is created. An empty tail, as in `UnitPlayground:`, splits into one empty pair and is refused like any other pair without a name and value. If an option is given twice, the last one counts, as is common on command lines.

The location is the one choice that is not a unit. I identify it by `locationMarkerId`, a readable id that locations in the universe already have, and I return the first location carrying it. Some locations probably have no marker id, and those cannot be chosen this way. Refusing empty values keeps `location=` from matching one of them by accident. When no location is given, the scene goes on taking `firstLocation` directly, so the default never depends on that location having a marker.

The error texts name the offending part: the scene and its stray options, the pair that was not understood together with the four accepted names, or the option whose id was not found. What I still have to check is how `Program` obtains `firstScene`: if it validates the name or prints a usage line, the new form should be mentioned there in a later step. I also have to check that an `ArgumentException` from `Start` reaches the user in a readable way.

Tests should pin the unchanged default first: a plain `UnitPlayground` start gives `unit_red` as `defaultUnit` and `firstLocation` as `location`. Next, `UnitPlayground:unit=unit_small` should change `defaultUnit` only, and a plain start after it should return to the defaults, which guards the static field. A start with the marker id of a known location should set `location`. Finally, an unknown id, an unknown option name, an empty value and `World:unit=unit_small` should each throw `ArgumentException` from `Start` itself.

@@ -2,6 +2,7 @@
 // holds the entry component that the game's code expects there, and the Unity stand-in fills its unset prefab and
 // scene references with blank placeholders.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using landetor.Game;
 using landetor.GameLogic;
@@ -12,6 +13,12 @@
 {
     public static class Scenes
     {
+        // What may follow "UnitPlayground:" in the first scene's name: three unit ids and a location's marker id.
+        private static readonly string[] PlaygroundOptionNames = { "unit", "small", "indestructible", "location" };
+
+        // The options of the last start; kept, so that the playground opens the same way each time it is loaded.
+        private static Dictionary<string, string> playgroundOptions = new Dictionary<string, string>();
+
         /// <summary>
         /// Registers every scene name the code loads. A name that no scene below has is either a MonoBehaviour type of
         /// the game (that component alone, as opening such a scene in the editor would give) or a level scene (Main).
@@ -33,32 +40,54 @@
             EngineHost.RegisterScene("Intro_02", CreateIntro2);
             EngineHost.RegisterScene("Intro_03", CreateIntro2);
             // The unit playground scene holds a battle ("Main") for its sequences to play on, and the units and location
-            // its inspector names.
+            // its inspector names, unless the start's options choose others.
             EngineHost.RegisterScene("UnitPlayground", () =>
             {
                 new GameObject("Main").AddComponent<Main>();
                 var playground = new GameObject("UnitPlayground").AddComponent<UnitPlayground>();
                 Universe universe = Data().universe;
-                playground.defaultUnit = universe.units.Find(unit => unit.data.id == "unit_red");
-                playground.enemySmall = universe.units.Find(unit => unit.data.id == "unit_small");
-                playground.enemyIndestructible = universe.units.Find(unit => unit.data.id == "unit_indestructible");
-                playground.location = universe.standardLocations.firstLocation;
+                string defaultId = PlaygroundOption("unit", "unit_red");
+                string smallId = PlaygroundOption("small", "unit_small");
+                string indestructibleId = PlaygroundOption("indestructible", "unit_indestructible");
+                playground.defaultUnit = universe.units.Find(unit => unit.data.id == defaultId);
+                playground.enemySmall = universe.units.Find(unit => unit.data.id == smallId);
+                playground.enemyIndestructible = universe.units.Find(unit => unit.data.id == indestructibleId);
+                string markerId = PlaygroundOption("location", null);
+                if (markerId != null)
+                {
+                    playground.location = FindLocation(universe, markerId);
+                }
+                else
+                {
+                    playground.location = universe.standardLocations.firstLocation;
+                }
             });
             EngineHost.SetSceneFallback(SceneOf);
         }
 
         /// <summary>
         /// Opens the first scene as the player does: the boot scene "Loader" unless another is named. Every first
-        /// scene holds the "GlobalDataHolder" that Globals reads.
+        /// scene holds the "GlobalDataHolder" that Globals reads. The unit playground's name may carry options, as in
+        /// "UnitPlayground:unit=unit_small,location=(marker id)"; wrong ones throw an ArgumentException.
         /// </summary>
         public static void Start(string firstScene)
         {
-            if (firstScene != "Loader")
+            string[] parts = firstScene.Split(new[] { ':' }, 2);
+            string sceneName = parts[0];
+            var options = new Dictionary<string, string>();
+            if (parts.Length == 2)
+            {
+                options = ReadOptions(sceneName, parts[1]);
+            }
+            if (sceneName != "Loader")
             {
                 // Made before the scene loads, so kept through that load.
-                UnityEngine.Object.DontDestroyOnLoad(CreateGlobalDataHolder());
-            }
-            EngineHost.LoadScene(firstScene);
+                GameObject holder = CreateGlobalDataHolder();
+                UnityEngine.Object.DontDestroyOnLoad(holder);
+                CheckOptions(options, holder.GetComponent<GlobalDataHolder>().globalData.universe);
+            }
+            playgroundOptions = options;
+            EngineHost.LoadScene(sceneName);
         }
 
         private static GameObject CreateGlobalDataHolder()
@@ -70,6 +99,48 @@
                 holder.AddComponent<GlobalDataHolder>().globalData = GlobalData.Load();
             }
             return holder;
+        }
+
+        /// <summary>
+        /// Reads "name=value" pairs separated by commas; of a name given twice, the last value counts.
+        /// </summary>
+        private static Dictionary<string, string> ReadOptions(string sceneName, string text)
+        {
+            if (sceneName != "UnitPlayground")
+            {
+                throw new ArgumentException("The scene " + sceneName + " takes no options: '" + text + "'");
+            }
+            var options = new Dictionary<string, string>();
+            foreach (string option in text.Split(','))
+            {
+                string[] pair = option.Split(new[] { '=' }, 2);
+                if (pair.Length != 2 || pair[1].Length == 0 || !PlaygroundOptionNames.Contains(pair[0]))
+                {
+                    throw new ArgumentException("Not a UnitPlayground option: '" + option + "'; expected name=value with "
+                        + string.Join(", ", PlaygroundOptionNames));
+                }
+                options[pair[0]] = pair[1];
+            }
+            return options;
+        }
+
+        private static void CheckOptions(Dictionary<string, string> options, Universe universe)
+        {
+            foreach (KeyValuePair<string, string> option in options)
+            {
+                bool found = option.Key == "location"
+                    ? FindLocation(universe, option.Value) != null
+                    : universe.units.Find(unit => unit.data.id == option.Value) != null;
+                if (!found)
+                {
+                    throw new ArgumentException("Nothing has the id given for " + option.Key + ": '" + option.Value + "'");
+                }
+            }
+        }
+
+        private static string PlaygroundOption(string name, string defaultValue)
+        {
+            return playgroundOptions.ContainsKey(name) ? playgroundOptions[name] : defaultValue;
         }
 
         private static GlobalData Data()
@@ -128,6 +199,21 @@
             }
         }
 
+        /// <summary>
+        /// The first location with this marker id, or null when none has it.
+        /// </summary>
+        private static Location FindLocation(Universe universe, string markerId)
+        {
+            foreach (Location location in universe.locations)
+            {
+                if (location.locationMarkerId == markerId)
+                {
+                    return location;
+                }
+            }
+            return null;
+        }
+
         private static Action SceneOf(string sceneName)
         {
             Type type = typeof(Globals).Assembly.GetTypes()
